Start170Refs is meant to confirm that a PortState still holds what it held at capture. When a public list or array on the state contains numbers, flags or other value types, Matches reports a change even though nothing was touched. An untouched state should match whatever its lists hold, while a really altered value must still fail, so that a proof result can be trusted.

The constructor of Start170Refs keeps every public reference-type field of the state except strings and, where the field holds an IList, copies the elements into an object array. Matches later walks the same fields, insists on the same list instance and the expected count, and then compares each captured element with the current one through object.ReferenceEquals. That is right for elements that are objects. It cannot work for ints, floats, bools, enums or structs: copying them as object boxes them once at capture, and reading current[j] boxes them again, so the two references always differ.

Take an int array field holding 3 and 5 that nobody touches. Under the present comparison the captured box for 3 and the freshly made box for 3 are two objects, so Matches returns false at the first element. The same happens to an int list that legitimately grows from 3, 5 to 3, 5, 8 and is passed as appended: the count check accepts three items, then the element check rejects the unchanged 3. With value comparison both cases return true, and an array altered to 3 and 6 still returns false, because 5 does not equal 6.

I want value semantics only where identity has no meaning. Replacing ReferenceEquals with Equals for every element would be shorter, but it would also let a swapped-in object pass if its class overrides Equals, and catching such swaps is the purpose of the snapshot. Skipping lists of value types altogether would remove the false failure and also hide real edits to their numbers. So the element test accepts identical references first, and falls back to Equals only when the captured element is a ValueType. Strings inside lists are reference types and keep the identity check they have now.

A few edges follow from that. A null element matches only null, since the reference test covers it and null is not a ValueType. Boxed Equals demands the same runtime type, so an int 3 does not match a long 3 in a list of object. In such a list, a box replaced by another box of equal value now passes, which seems correct because the content is the same. NaN equals NaN through Single.Equals, so an untouched float list containing it matches too. The count rule, the same-state rule and the reassigned-field rule stay as they are.

The comments need to follow, because they speak of element references only and say that changes to numbers never fail Matches, which is not so for numbers inside a list. I also lay the class out over several lines, since the comparison deserves a place of its own. A test should pin down an untouched value list, one altered value, one permitted append, and a replaced object with an equal value that must still fail. Which fields of PortState hold such lists still has to be checked; a state without any gets the same answers as today.

@@ -5,7 +5,7 @@
  * once, -1 marks a frame or index not yet seen, and some flags start true. Start170Refs is the
  * only type with logic: its constructor captures a PortState's reference fields and list contents,
  * and Matches later checks the same state against that capture, allowing exactly one appended
- * element.
+ * element. List elements that are objects are compared by identity, value-type elements by value.
  */
 using System;
 using System.Collections;
@@ -23,15 +23,39 @@
         private sealed partial class Start170Proof { public System.Collections.Generic.List<PortApp.Start170ArenaReadiness> arenaReadiness = new System.Collections.Generic.List<PortApp.Start170ArenaReadiness>(); public int version = 170; public string route = "start-journey170-only"; public string error = ""; public string captureError = ""; public float budgetSeconds = 90f; public string outcome = ""; public string operation = ""; public string policy = "Truly fresh owned Journey through native Welcome Start Journey/BeginProfile(true); no imported source or direct Start API. Actual Brisato Arrived; two native free sword1to2to3 commits; normal intro2 acknowledgement/RequestCombat; exactly one Stage1 hunt max90wallseconds and five accepted finite Canvas targets with actual displacement. No keyboard/hold/manual ticks/HPcurrencyunlockpositionspawntimerchargeDeathWin fixtures, claims/skills/Auto/offline. Actual zero-card/result/campreturn equipment read-only/privateLoad+fourservices. Eleven transient locales each on actualWelcome+Arrival and live zero-click guidance; static phases exact read-only state/family, live phase same bound State/run/zero charges with natural Core updates; glyph/quad/fit/read-only receipts, noStorecommit/wholeUI/hardware/humanfairness claim. Full normal5/host/cache/input/service restore and partial-safe drain."; public int textGeometryVersion177 = 177; public string geometryContract177Sha256 = "723689793DFBF3833633F39B801EADFEFEFBCEFA67758FEBB213A635572B56B7"; public System.Collections.Generic.List<PortApp.Start170Locale> localeSamples = new System.Collections.Generic.List<PortApp.Start170Locale>(); public System.Collections.Generic.List<PortApp.Manual150Guard> normalGuards = new System.Collections.Generic.List<PortApp.Manual150Guard>(); public System.Collections.Generic.List<PortApp.Manual150Binding> bindings = new System.Collections.Generic.List<PortApp.Manual150Binding>(); public System.Collections.Generic.List<PortApp.Manual150File> ownedFiles = new System.Collections.Generic.List<PortApp.Manual150File>(); public string sourceScope = "NONE: truly fresh GUID family absent before native UI StartJourney."; public bool geometryMatched = true; public System.Collections.Generic.List<PortApp.Start170Readiness> readiness = new System.Collections.Generic.List<PortApp.Start170Readiness>(); public System.Collections.Generic.List<PortApp.Start170CombatObservation> combatObservations = new System.Collections.Generic.List<PortApp.Start170CombatObservation>(); public System.Collections.Generic.List<PortApp.Start170Pointer> pointers = new System.Collections.Generic.List<PortApp.Start170Pointer>(); public System.Collections.Generic.List<PortApp.Build160Transaction> transactions = new System.Collections.Generic.List<PortApp.Build160Transaction>(); public System.Collections.Generic.List<PortApp.Start170Hunt> hunts = new System.Collections.Generic.List<PortApp.Start170Hunt>(); public System.Collections.Generic.List<PortApp.Start170Frame> frames = new System.Collections.Generic.List<PortApp.Start170Frame>(); public System.Collections.Generic.List<string> notices = new System.Collections.Generic.List<string>(); public System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>(); public System.Collections.Generic.List<string> profileFiles = new System.Collections.Generic.List<string>(); public System.Collections.Generic.List<string> victoryReceipts = new System.Collections.Generic.List<string>(); }
         /// <summary>
         /// The constructor records which objects a PortState's public reference-type fields point
-        /// to; value-type and string fields are skipped, so changes to numbers, flags or text never
-        /// fail Matches. For fields holding an IList (lists and arrays), the element references are
-        /// copied as well; other objects are compared by identity only, so edits inside them go
+        /// to; value-type and string fields are skipped, so changes to those fields never fail
+        /// Matches. For fields holding an IList (lists and arrays), the elements are copied as
+        /// well: value-type elements are compared by value, all others by identity. Objects are
+        /// compared by identity only, so edits inside them go
         /// unseen. Matches fails for another state instance, a reassigned field (a field null at
         /// capture must stay null), or a changed element at any captured index. The list that is
         /// the appended object may hold exactly one extra item: a list of 3 must then have 4, with
         /// items 0–2 unchanged and item 3 unchecked.
         /// </summary>
-        private sealed class Start170Refs { private readonly PortState state; private readonly System.Reflection.FieldInfo[] fields; private readonly object[] refs; private readonly object[][] rows; public Start170Refs(PortState s) { state = s; fields = typeof(PortState).GetFields().Where((f) => !f.FieldType.IsValueType && f.FieldType != typeof(string)).ToArray(); refs = fields.Select((f) => f.GetValue(s)).ToArray(); rows = refs.Select((v) => { var a = v as System.Collections.IList; return a == null ? null : a.Cast<object>().ToArray(); }).ToArray(); } public bool Matches(PortState s, object appended) { if (!object.ReferenceEquals(s, state)) return false; for (int a = 0; a < fields.Length; a++) { object now = fields[a].GetValue(s); if (!object.ReferenceEquals(now, refs[a])) return false; if (rows[a] != null) { var current = (System.Collections.IList)now; if (current.Count != rows[a].Length + (object.ReferenceEquals(now, appended) ? 1 : 0) || rows[a].Where((row, j) => !object.ReferenceEquals(row, current[j])).Any()) return false; } } return true; } }
+        private sealed class Start170Refs {
+            private readonly PortState state; private readonly System.Reflection.FieldInfo[] fields; private readonly object[] refs; private readonly object[][] rows;
+            public Start170Refs(PortState s) {
+                state = s; fields = typeof(PortState).GetFields().Where((f) => !f.FieldType.IsValueType && f.FieldType != typeof(string)).ToArray();
+                refs = fields.Select((f) => f.GetValue(s)).ToArray();
+                rows = refs.Select((v) => { var a = v as System.Collections.IList; return a == null ? null : a.Cast<object>().ToArray(); }).ToArray();
+            }
+            /// <summary>
+            /// Reading a value-type element through IList boxes it anew each time, so its reference
+            /// never equals the captured one; only such elements fall back to Equals.
+            /// </summary>
+            private static bool SameElement(object was, object now) { return object.ReferenceEquals(was, now) || (was is System.ValueType && was.Equals(now)); }
+            public bool Matches(PortState s, object appended) {
+                if (!object.ReferenceEquals(s, state)) return false;
+                for (int a = 0; a < fields.Length; a++) {
+                    object now = fields[a].GetValue(s); if (!object.ReferenceEquals(now, refs[a])) return false;
+                    if (rows[a] != null) {
+                        var current = (System.Collections.IList)now;
+                        if (current.Count != rows[a].Length + (object.ReferenceEquals(now, appended) ? 1 : 0) || rows[a].Where((row, j) => !SameElement(row, current[j])).Any()) return false;
+                    }
+                }
+                return true;
+            }
+        }
         /// <summary>
         /// One entry per weapon in TechniqueProof205.weapons. totalDamage, firstDamage and
         /// secondDamage are stored independently, and nothing here keeps them consistent with
